Closing all sessions on the SSH host misses connections that are still being set up. Such a connection has no session in the table yet, so it is skipped, then finishes its setup and lives on as if nothing had happened. Whoever closes the sessions should be able to rely on every connection accepted before that moment being closed, with an Info log line for each late one. Connections accepted afterwards must work as usual. A connection whose setup fails with an error should not leave its socket open either.

CloseSessions walks the result of GetSessions and calls Close on each item. Its own comment says that IDs still reserved with a null entry are skipped. That is sensible as far as it goes, because a null entry has nothing to call Close on. The trouble is that nobody comes back for it: the connection behind that null entry does not learn that a close took place.

On the other side, OnAccepted reserves an ID by adding a null to the sessions table, builds the engine and the session, and then replaces the null with the session under syncRoot. That last step is unconditional. If CloseSessions runs between the two, the session is stored after the sweep has finished, and OnAccepted carries on with it as with any other. A caller who has just closed everything then has a live session.

The window is wider than the null entry suggests. Before the reservation OnAccepted has already taken the socket and done some work on it, probably including an address check that may run application code. A connection in that phase has no entry at all, not even a null one. So a remedy that looks only at reserved entries would cover the shorter half of the problem and leave the longer one.

That is why I do not turn the table's null into a small object with a cancelled mark, which is the first idea the placeholder suggests. It would need the reservation moved ahead of the earlier work to be complete, and then connections that are turned away would use up session IDs. The numbers that appear with sessions would change for no good reason.

A host-wide closed flag is the other obvious candidate, and it is worse. CloseSessions says nothing about the host being finished, and a server may well be started again afterwards. A flag would need someone to reset it, and a forgotten reset would refuse every later connection. I want the close to apply to what existed at that moment and to nothing that arrives later.

A counter gives exactly that. closeGeneration grows by one on every CloseSessions call. OnAccepted reads it into a local before it does anything else, and the two steps that touch the table compare the local with the current value. If they differ, a close happened during the setup and the connection must go. If they are equal, none did. A connection accepted after the close simply reads the new value and is unaffected.

The correctness rests on the lock. CloseSessions increments the counter and takes the list of sessions inside one lock on syncRoot, and TryBindSession compares and stores inside the same lock. Either the bind comes first, and the session is in the list, or the increment comes first, and the bind sees a different number. There is no third order. GetSessions is now called while syncRoot is held; should it take the same lock itself, that is fine, since a C# lock can be re-entered by its owner. The Close calls stay outside the lock, as before.

Take a concrete case. The counter is 0, nextSid is 7, and a connection is in its early phase when CloseSessions runs. Today the connection then moves nextSid to 8, adds a null under 8, later stores its session there and goes on. With the counter, the connection holds 0 while the field says 1, so TryReserveSessionId gives back false with the ID at -1. nextSid stays at 7, no engine is built, and the socket is closed.

Now the later case: the connection has already reserved 8 and is building its engine when CloseSessions runs. Today the null under 8 is skipped and then overwritten with the session. With the new check, TryBindSession finds 0 against 1, removes entry 8 and returns false, so the ID is free again. OnAccepted then closes the session and the socket and returns. If no close happens, both comparisons are equal and 8 is bound just as it is now.

Dropping a connection needs some care because a session object may or may not exist. DropConnection takes the session as an optional argument, writes one Info line, passes the session to the server's CloseSession when there is one, and closes the socket in any case. I prefer CloseSession on the server to Close on the session, since the engine has not started and its end handler is probably not attached yet, so nothing would pass the end on. That should be checked against the server class. Closing a .NET socket a second time is harmless.

The catch block around the setup has a related gap. It logs the error, removes the ID and returns, yet it never closes the socket. If CreateSshImpl gives back null, for instance, NotSupportedException is thrown, and the client keeps a connection that no session owns. That is the same kind of leftover, a connection that never becomes a session and that CloseSessions cannot reach, so I close the socket there too. It also covers the case in which DropConnection itself throws halfway.

One narrow moment remains that I leave alone. A session may be bound and in the table, but its engine not yet receiving, when CloseSessions closes it. The sweep does see that session, so it is closed; what the start step then does with a closed engine is probably to fail and end in the existing error handling. That is worth confirming, but it is a different question from a session that nobody closes.

Moving the reservation into its own method keeps the search for a free ID as it is: it still counts within 0 to 0xFFFFF and skips IDs in use. The comments on nextSid and syncRoot have to follow, as the first points to OnAccepted and the second names only one counter. All new members are private. SshRequest takes an SshServerModuleHost in its constructor and keeps it in a field, and neither that type nor any signature it could use changes.

A test should hold a connection in its early phase, call CloseSessions, release it, and check that the client sees the socket closed and that GetSessions is empty. A second one should do the same between reservation and binding, if engine creation can be delayed. A third should connect after CloseSessions and expect a normal session, which pins down that the close is not permanent. A last one should make the setup throw and expect the client's socket to be closed.

@@ -20,17 +20,22 @@
 	internal class SshServerModuleHost : ServerModuleHost
 	{
 		/// <summary>
-		/// Guards the sessions table and the nextSid counter, which both OnAccepted and the
-		/// connection-end handler change.
+		/// Guards the sessions table and the nextSid and closeGeneration counters, which
+		/// OnAccepted, CloseSessions and the connection-end handler use from different threads.
 		/// </summary>
 		private readonly object syncRoot;
 		private readonly Server server;
 		private readonly Type serverType;
 		private readonly int port;
 		/// <summary>
-		/// Last session ID handed out; it wraps within 20 bits, as OnAccepted shows.
+		/// Last session ID handed out; it wraps within 20 bits, as TryReserveSessionId shows.
 		/// </summary>
 		private int nextSid;
+		/// <summary>
+		/// Grows by one with each CloseSessions call; a connection that sees it change during its
+		/// setup is dropped instead of becoming a session.
+		/// </summary>
+		private int closeGeneration;
 		/// <summary>
 		/// Maps session ID to session; a null value is a reserved ID whose session is still being
 		/// built.
@@ -248,9 +253,17 @@
 
 		internal override void CloseSessions()
 		{
-			// GetSessions returns a copy, so each session is closed outside the lock; IDs still
-			// reserved with a null entry are skipped.
-			foreach (ServerSession session in this.GetSessions()) {
+			IEnumerable<ServerSession> openSessions;
+
+			lock (this.syncRoot) {
+				// Both steps share one lock: a session is either bound already and in the list, or
+				// its connection finds the generation changed and is dropped by OnAccepted.
+				this.closeGeneration++;
+				openSessions = this.GetSessions();
+			}
+
+			// GetSessions returns a copy, so each session is closed outside the lock.
+			foreach (ServerSession session in openSessions) {
 				session.Close();
 			}
 		}
@@ -261,6 +274,13 @@
 			// Stays -1 until an ID is reserved; removing -1 in the catch below finds nothing, so
 			// an early failure leaves the table unchanged.
 			int sessionId = -1;
+
+			// Read before anything else, so a CloseSessions call at any later point of the setup is
+			// noticed, even one made during the address check.
+			int generation;
+			lock (this.syncRoot) {
+				generation = this.closeGeneration;
+			}
 
 			SshImpl sshImpl;
 			ServerSession session;
@@ -297,20 +317,9 @@
 				}
 
 				// Get session ID (for the time being).
-				lock (this.syncRoot) {
-					// Find first available session ID.
-					do {
-						// Counts within 0 to 0xFFFFF and skips IDs still in use; for example, with
-						// nextSid at 0xFFFFF the next candidate is (0x100000 & 0xFFFFF) = 0, which
-						// is taken if free.
-						nextSid = (nextSid + 1) & 0xFFFFF;
-					} while (this.sessions.ContainsKey(nextSid));
-
-					sessionId = nextSid;
-
-					// IMPORTANT: Reserving the session ID. This is placeholder "(null)"
-					// which will be replaced with actual session.
-					this.sessions.Add(sessionId, null);
+				if (!this.TryReserveSessionId(generation, out sessionId)) {
+					this.DropConnection(socket, null, remoteEndPoint);
+					return;
 				} 
 			
 				// Create server-side session handler.
@@ -325,10 +334,9 @@
 				// connection-end handler and CreateSessionHandler read it back from there.
 				sshImpl.Context = session;
 
-				lock (this.syncRoot) {
-					// The placeholder is now replaced, so GetSessions and CloseSessions begin to
-					// see this session.
-					this.sessions[sessionId] = session;
+				if (!this.TryBindSession(generation, sessionId, session)) {
+					this.DropConnection(socket, session, remoteEndPoint);
+					return;
 				}
 			}
 			catch (Exception e) {
@@ -339,6 +347,9 @@
 				lock (this.syncRoot) {
 					this.sessions.Remove(sessionId);
 				}
+
+				// No session in the table owns the socket, so it has to be closed here.
+				socket.Close();
 
 				return;
 			}
@@ -394,6 +405,70 @@
 				// Close the session.
 				this.server.CloseSession(session);
 			}
+		}
+
+		/// <summary>
+		/// Reserves a free session ID for a connection that is being set up. Returns false, with
+		/// the ID set to -1, if sessions were closed since the given generation was read.
+		/// </summary>
+		private bool TryReserveSessionId(int generation, out int sessionId)
+		{
+			lock (this.syncRoot) {
+				if (generation != this.closeGeneration) {
+					sessionId = -1;
+					return false;
+				}
+
+				// Find first available session ID.
+				do {
+					// Counts within 0 to 0xFFFFF and skips IDs still in use; for example, with
+					// nextSid at 0xFFFFF the next candidate is (0x100000 & 0xFFFFF) = 0, which
+					// is taken if free.
+					nextSid = (nextSid + 1) & 0xFFFFF;
+				} while (this.sessions.ContainsKey(nextSid));
+
+				sessionId = nextSid;
+
+				// IMPORTANT: Reserving the session ID. This is placeholder "(null)"
+				// which will be replaced with actual session.
+				this.sessions.Add(sessionId, null);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the placeholder of a reserved ID with its session. Returns false and frees the
+		/// ID if sessions were closed since the given generation was read.
+		/// </summary>
+		private bool TryBindSession(int generation, int sessionId, ServerSession session)
+		{
+			lock (this.syncRoot) {
+				if (generation != this.closeGeneration) {
+					this.sessions.Remove(sessionId);
+					return false;
+				}
+
+				// From now on, GetSessions and CloseSessions see this session.
+				this.sessions[sessionId] = session;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Closes a connection that was still being set up when CloseSessions was called; the
+		/// session is null if it has not been created yet.
+		/// </summary>
+		private void DropConnection(Socket socket, ServerSession session, EndPoint remoteEndPoint)
+		{
+			this.server.Log(
+				LogLevel.Info,
+				"Closing connection from {0}: sessions were closed during its setup.", remoteEndPoint);
+
+			if (session != null) {
+				this.server.CloseSession(session);
+			}
+
+			socket.Close();
 		}
 
 		private void SshImplConnectionEnded(object sender, ValueEventArgs<Exception> e)
